Sorting the file list by clicking a column header gives wrong results. Sizes sort as text, so "10 KB" comes before "9 KB". Dates also sort as text, so their order depends on how the culture writes them. Clicking the same column again cannot reverse the order. Once a column is clicked, folders and files are mixed together.

I want column sorting to behave like a file browser:
- size and date compare by value;
- clicking the same header again switches between ascending and descending;
- folders stay ahead of files;
- the header shows which column is sorted and in which direction.

The chosen order should also hold after navigating to another folder and after dropping files in.

Today a column click in the list does one thing: `ListViewEx_ColumnClick` assigns a new `ListViewItemComparer` for the clicked column. That comparer calls `String.Compare` on the subitem texts and nothing else. The file's own comment says what follows from this. Sizes and dates sort as strings, and every click sorts ascending, so a second click on the same header does nothing visible. The rows carry only display strings, so the comparer has nothing better to compare.

Two examples show the problem. One file is 9,216 bytes and another is 10,240 bytes. `formatSize` turns these into "9 KB" and "10 KB". Under the present comparer "10 KB" sorts first, because '1' is less than '9'.

Dates have the same problem. `formatDate` joins `ToShortDateString` and `ToShortTimeString`. In a culture whose short time does not pad the hour, two files on the same day at 9:00 and 10:00 end up with 10:00 first. Comparing the `DateTime` values puts 9:00 first. Comparing the lengths 9,216 and 10,240 as numbers puts the 9 KB file first.

The root cause is that `ItemAdd` already holds the real values and throws them away. It holds `flen`, `ftm` and `fi.Exists`, which is how folders get an empty size. Only the formatted strings reach the `ListViewItem`.

I plan to keep those values on the row. I will add a small `FileListItemInfo` with `IsFolder`, `Length` and `LastWriteTime`, and `ItemAdd` will put it in the item's `Tag`. A new `FileListItemComparer` will take a column and a `SortOrder`. The rules are:
- Folders come before files in both directions.
- Column 1 compares `Length`.
- Column 3 compares `LastWriteTime`.
- Other columns compare text, as today.
- Ties on size or date are broken by the item text, so equal sizes (every folder has length 0) come out in a fixed, readable order.
- Descending negates the result.

I considered a few alternatives. Parsing the display strings back into numbers and dates would be fragile. The size text contains culture-independent group separators and a " KB" suffix. The date text depends on the current culture. Reading the values from disk again inside `Compare` would call the file system on every comparison. The values are already in hand when the row is built, so storing them is the cheap and exact choice.

I am not changing `ListViewItemComparer` itself. It is a public class with a public constructor, and code elsewhere may build it by column index and expect plain text comparison. It stays exactly as it is, and its comment stays true. Only `ListViewEx` switches to the new comparer. The header comment at the top of the file currently says that `ListViewItemComparer` sorts the clicked column. That sentence becomes false, so I will rewrite it to describe the new behaviour.

For the direction toggle, `ListViewEx` needs to remember what was clicked last. I will add `SortColumn`, starting at -1, and `SortDirection`. A click on the same column flips the direction. A click on a different column starts ascending. Assigning a new comparer to `ListViewItemSorter` sorts at once, as before. The old comment on the click handler says the order is "always ascending", which will be false, so it gets replaced.

For the header mark, I will keep the plain titles in a `strColumnTitle` array. `InitListView` will add its columns from that array instead of literals; the widths and alignments stay as they are. A `SetSortMark` helper will append " ▲" or " ▼" to the sorted column and restore the plain title on the others. It is needed in two places:
- after a click;
- inside `InitListView`, because `Clear()` removes the columns, and with them any mark, on every populate.

The sort state lives in fields and not in the headers, so redrawing the mark is enough to keep the header honest after navigation. Its loop is bounded by both `Columns.Count` and the title array, so it cannot index past either.

Keeping the order across folders needs one more step. `Clear()` does not reset `ListViewItemSorter`, so the comparer survives `PopulateFiles`. I am not sure that rows added afterwards get placed in order. So after `GetDirectories` and `GetFiles` have filled the list, `PopulateFiles` will call `Sort()` whenever a sorter is set. This happens before `IconViewThreadStart`. The icon pass looks icons up by item text, so the row order does not matter to it. When no column has been clicked yet, the sorter is null and the list keeps its present folders-then-files order from `GetDirectories` and `GetFiles`.

The comment on `GetDirectories` says folders lead only "until a column is clicked". That will no longer be true, so I will reword it to say that the comparer keeps them ahead.

Drag and drop has the same gap. `ListViewEx_DragDrop` calls `ItemAdd` for each copied file and appends the row at the end. I will follow that with the same `Sort()` call when a sorter is set, so a dropped file lands where the chosen order puts it. I am not putting the sort inside `ItemAdd`. It runs once per row during population, and sorting there would re-sort the whole list for every entry.

The new comparer has to tolerate rows without a `FileListItemInfo` in `Tag`. `ItemAdd` is the only place in this class that creates rows, but `Items` is public, so someone could add rows directly. For such rows the comparer falls back to text. It reads the subitem text only when the column is within `SubItems.Count`, and otherwise uses an empty string. That avoids the out-of-range exception the old comparer's comment warns about. Folders-first and the numeric columns only apply when both rows carry the info.

Callers will notice a few differences:
- the ▲/▼ mark on the sorted header in Details view;
- folders staying ahead of files after a column click, where today they are mixed in;
- size and date ordering by value;
- the reversal on a second click.

The `ListViewEx` constructor, `Owner`, `SetRootForder` and `PopulateFiles` keep their signatures, so a caller that creates the control with `new System.Windows.Forms.ListViewEx()` is unaffected. Column clicks only arrive in Details view, but the sorter stays in effect when the view mode changes, as it does today.

A test should cover these cases:
- Two file rows tagged with lengths 9,216 and 10,240 sort 9 KB first ascending and 10 KB first descending.
- A folder row sorts before a file row in both directions, on every column.
- Rows with equal `LastWriteTime` fall back to name order.
- Untagged rows compare by text without throwing on a short `SubItems`.
- Clicking column 1 twice and then column 3 gives descending on the second click and ascending on the third.
- The header text carries " ▼", then " ▲" on the new column with the old one reset.

@@ -7,7 +7,9 @@
  * ones), and starts a background thread that uses BeginInvoke to run SetItemIcons on the UI
  * thread, which loads shell icons keyed by item name. CurrentForder is the shared state: every
  * item path is built by appending an item's text to it, so it is expected to end with a backslash.
- * ListViewItemComparer sorts by the text of a clicked column.
+ * Clicking a column sorts by it through FileListItemComparer, toggling between ascending and
+ * descending, comparing sizes and dates by value and keeping folders ahead of files; the sorted
+ * header carries a ▲ or ▼ mark. ListViewItemComparer still sorts by the plain text of a column.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,90 @@
         }
     }
 
+    /// <summary>
+    /// ItemAdd が各行の Tag に入れる並べ替え用の値
+    /// </summary>
+    public class FileListItemInfo
+    {
+        public bool     IsFolder;
+        public long     Length;
+        public DateTime LastWriteTime;
+    }
+
+    /// <summary>
+    /// ListViewEx の項目を列の意味に応じて比較するクラス
+    /// </summary>
+    public class FileListItemComparer : IComparer
+    {
+        private int _column;
+        private SortOrder _order;
+
+        /// <summary>
+        /// 列番号と並び順を指定して初期化
+        /// </summary>
+        public FileListItemComparer(int col, SortOrder order)
+        {
+            _column = col;
+            _order  = order;
+        }
+
+        public int Compare(Object x, Object y)
+        {
+            ListViewItem itemX = (ListViewItem)x;
+            ListViewItem itemY = (ListViewItem)y;
+
+            FileListItemInfo infoX = itemX.Tag as FileListItemInfo;
+            FileListItemInfo infoY = itemY.Tag as FileListItemInfo;
+
+            // Rows without sort values fall back to comparing the column text.
+            if (infoX == null || infoY == null)
+            {
+                return ApplyOrder(String.Compare(ColumnText(itemX), ColumnText(itemY)));
+            }
+
+            // フォルダは並び順に関係なくファイルより前に置く
+            if (infoX.IsFolder != infoY.IsFolder)
+            {
+                return infoX.IsFolder ? -1 : 1;
+            }
+
+            int result;
+
+            switch (_column)
+            {
+                case 1:
+                    result = infoX.Length.CompareTo(infoY.Length);
+                    break;
+
+                case 3:
+                    result = infoX.LastWriteTime.CompareTo(infoY.LastWriteTime);
+                    break;
+
+                default:
+                    result = String.Compare(ColumnText(itemX), ColumnText(itemY));
+                    break;
+            }
+
+            // Equal sizes or dates are ordered by name.
+            if (result == 0 && _column != 0)
+            {
+                result = String.Compare(itemX.Text, itemY.Text);
+            }
+
+            return ApplyOrder(result);
+        }
+
+        private string ColumnText(ListViewItem item)
+        {
+            return (_column < item.SubItems.Count) ? item.SubItems[_column].Text : string.Empty;
+        }
+
+        private int ApplyOrder(int result)
+        {
+            return (_order == SortOrder.Descending) ? -result : result;
+        }
+    }
+
     public class ListViewEx : ListView
     {
         /// <summary>
@@ -93,6 +179,16 @@
         /// wired in SetContextMenuStrip and in the switch in ContextMenu_Opening.
         /// </summary>
         private string[] strSubMenuTitle1 = { "縮小版", "並べて表示", "アイコン", "一覧", "詳細" };
+        /// <summary>
+        /// Plain header titles; SetSortMark appends ▲ or ▼ to the sorted one.
+        /// </summary>
+        private string[] strColumnTitle = { "名前", "サイズ", "種類", "更新日時" };
+        /// <summary>
+        /// Column last clicked for sorting, or -1 before any click; kept across PopulateFiles so
+        /// the chosen order also applies to the next folder.
+        /// </summary>
+        private int SortColumn = -1;
+        private SortOrder SortDirection = SortOrder.Ascending;
 
         /// <summary>
         /// Flags for SHGetFileInfo's uFlags; since SHGFI_LARGEICON is zero, passing SHGFI_ICON
@@ -284,10 +380,31 @@
             // Clear removes columns as well as items, so the four columns are added again on every
             // populate.
             Clear();
-            Columns.Add("名前",     150, HorizontalAlignment.Left);
-            Columns.Add("サイズ",    75, HorizontalAlignment.Right);
-            Columns.Add("種類",    140, HorizontalAlignment.Left);
-            Columns.Add("更新日時", 140, HorizontalAlignment.Left);
+            Columns.Add(strColumnTitle[0], 150, HorizontalAlignment.Left);
+            Columns.Add(strColumnTitle[1],  75, HorizontalAlignment.Right);
+            Columns.Add(strColumnTitle[2], 140, HorizontalAlignment.Left);
+            Columns.Add(strColumnTitle[3], 140, HorizontalAlignment.Left);
+
+            // Clear also dropped the header mark, so the current sort column is marked again.
+            SetSortMark();
+        }
+
+        /// <summary>
+        /// 並べ替え中の列見出しに昇順は ▲、降順は ▼ を付け、他の列は元の見出しに戻す
+        /// </summary>
+        private void SetSortMark()
+        {
+            for (int i = 0; i < Columns.Count && i < strColumnTitle.Length; i++)
+            {
+                string title = strColumnTitle[i];
+
+                if (i == SortColumn)
+                {
+                    title += (SortDirection == SortOrder.Descending) ? " ▼" : " ▲";
+                }
+
+                Columns[i].Text = title;
+            }
         }
 
         /// <summary>
@@ -321,8 +438,8 @@
         }
 
         /// <summary>
-        /// Called before GetFiles, so folders are listed ahead of files until a column is clicked
-        /// to sort.
+        /// Called before GetFiles, so folders are listed ahead of files; after a column is clicked
+        /// FileListItemComparer keeps them ahead.
         /// </summary>
         private void GetDirectories(string FullPath)
         {
@@ -379,17 +496,37 @@
             // The second argument is the image key; it matches the key GetIcon stores under.
             ListViewItem tm = new ListViewItem(sitems, fname);
 
+            // Raw values for FileListItemComparer, so size and date sort by value, not by text.
+            FileListItemInfo info = new FileListItemInfo();
+            info.IsFolder       = !fi.Exists;
+            info.Length         = flen;
+            info.LastWriteTime  = ftm;
+            tm.Tag              = info;
+
             Items.Add(tm);
         }
 
         /// <summary>
-        /// Assigning a new sorter sorts right away, always ascending, so clicking the same column
-        /// again gives the same order.
+        /// Clicking the sorted column again reverses the order, and another column starts
+        /// ascending; assigning the new sorter sorts right away.
         /// </summary>
         void ListViewEx_ColumnClick(object sender, ColumnClickEventArgs e)
         {
+            // 同じ列なら昇順と降順を切り替え、別の列なら昇順から始める
+            if (e.Column == SortColumn)
+            {
+                SortDirection = (SortDirection == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                SortColumn    = e.Column;
+                SortDirection = SortOrder.Ascending;
+            }
+
+            SetSortMark();
+
             // 並び替え用IComparerを作成する
-            ListViewItemSorter = new ListViewItemComparer(e.Column);
+            ListViewItemSorter = new FileListItemComparer(SortColumn, SortDirection);
         }
 
         /// <summary>
@@ -469,6 +606,12 @@
                 GetDirectories(FullPath);
                 GetFiles(FullPath);
 
+                // A sort chosen earlier is applied to the new folder's rows as well.
+                if (ListViewItemSorter != null)
+                {
+                    Sort();
+                }
+
                 // Started only after every row exists, because SetItemIcons walks the current
                 // Items.
                 IconViewThreadStart();
@@ -952,6 +1095,12 @@
 
                         // ItemAdd adds the copied file as a new row without repopulating the list.
                         ItemAdd(FileName);
+
+                        // 並べ替え中なら追加した行も順序どおりの位置に移す
+                        if (ListViewItemSorter != null)
+                        {
+                            Sort();
+                        }
                     }
                     catch (Exception exp)
                     {
